Loading a script line is strict about letter case, and that is a problem for AT commands, which are usually written in capitals. A plain line such as "AT+CGMI #note" is rejected because the parser only looks for a lowercase "at". For derived commands, a tag written as "!CMD" is not recognised when the command name is lowercase.

I want an option, off by default, that makes every tag search ignore case. This covers the comment prefix, the command prefix, the command name, the postfix and the AT prefix. The parsed text must keep the casing it was written with. Existing scripts must parse exactly as they do today.

LoadData finds every part of a line by plain string searches. The comment search calls data.StartsWith(CommentPrefix.Trim()) and data.IndexOf(commentPrefix). In the command part, the "!" prefix is found with data.IndexOf(CommandPrefix), the name with data.IndexOf(Command) and the "=" with data.IndexOf(CommandPostfix). The AT part calls data.IndexOf(ATCommandPrefix), where the default prefix is "at". All of these are the single-argument overloads, so they compare with the current culture and are case-sensitive. The only AT prefix ever accepted is the lowercase one, and that clashes with how AT commands are normally written.

Take the base class and the line "AT+CGMI #note". The comment step finds " #" and sets Comment to "note", then trims data to "AT+CGMI". Command is empty in this class, so the command section is skipped. The AT section then searches "AT+CGMI" for "at", gets -1 and throws "The AT command prefix 'at' was not found." Comment stays at "note" because the earlier assignment is not rolled back. Execute never sees a command. The same happens with a derived command whose Command is "cmd" when the line is "!CMD x=at+cgmi". The prefix is found, but data.IndexOf("cmd") on "CMD x=at+cgmi" is -1 and LoadData throws "The tag 'cmd' was not found."

I want a switch on the command object, IgnoreTagCase, that is false by default. When it is true, every one of those tag searches ignores case. The value has to be settable from outside, because the people writing scripts are the ones who hit this. It also sits in the "Design" category with the other properties, so it shows in a property grid. I make it virtual like the other members here, so a derived command can force it on or off. Beside it I add a protected TagComparison property. It returns StringComparison.CurrentCultureIgnoreCase when the switch is on and StringComparison.CurrentCulture when it is off. Each search then passes TagComparison explicitly.

Passing CurrentCulture in the off state matters. The single-argument IndexOf(string) and StartsWith(string) are defined as current-culture comparisons, so with the switch off every search gives exactly the index it gives today. No existing script changes meaning. I considered moving to StringComparison.Ordinal because it is the more predictable comparison, but that would quietly change the default behaviour for culture-sensitive cases. That is not what this option is about.

Another approach the code suggests is lowercasing data before parsing. I reject it because ATCommand, Param and Comment are all cut out of data with Substring and Remove, so they would come out lowercased. The command sent to the modem and the parameter text would then differ from what the script says. With a case-insensitive comparison only the index changes. ATCommand is still data.Substring(foundATTagOffset), so "AT+CGMI" stays "AT+CGMI". Changing defaultATCommandPrefix to "AT" would only swap which case fails, and it would not help the command name or a prefix overridden in a derived class.

With the switch on, the first example runs differently. The comment is still "note", data is "AT+CGMI", IndexOf("at", CurrentCultureIgnoreCase) returns 0 and ATCommand becomes "AT+CGMI". For "!CMD x=at+cgmi" with Command "cmd", the prefix is found at 0 and data becomes "CMD x=at+cgmi". The name is found at 0, leaving "x=at+cgmi", so Param is "x" and ATCommand is "at+cgmi". With the switch off, both lines still throw the same messages as before, and those message texts do not change.

Serialization needs care because the class is [Serializable] and its properties carry XmlAttribute. A new public read/write property would be written by XmlSerializer as a new attribute and change the stored form of saved scripts, so I mark it [XmlIgnore]. For binary serialization, a new field would be expected when older data is read back, so the backing field is [NonSerialized]. The catch is that a restored command always comes back with the switch off, which is the old behaviour. I note that in the field's comment. The setting is a parsing preference, not part of the command's data.

The switch only affects later calls to LoadData. Flipping it does not re-parse anything already loaded, so it raises no BeforeChanged or AfterChanged: none of Param, ATCommand or Comment changes. That matches those events' description, which is about the script command's content. Callers that use the Notify methods from derived classes are unaffected.

There is an edge case the option widens without creating it. The AT section takes everything from the first "at", even inside a word. "what at+cgmi" already yields "at at+cgmi" today. With case ignored, "WHAT AT+CGMI" now yields "AT AT+CGMI" instead of throwing. I leave that alone, because fixing it would change results for existing lowercase scripts. A second subtle point is that culture-insensitive length assumptions were already present: the comment code uses commentPrefix.Length as the matched length. Both comparison modes share that assumption, and for "#" and " #" it holds.

The comments need mending where they now say too little. The header paragraph says the remainder from the first 'at' becomes ATCommand, and should say the searches are case-sensitive unless the option is set. The AT section's notes about throwing on text "without 'at'" and taking "the first occurrence of 'at'" should say that, with the option on, 'AT' counts as well. The command-section searches get a short note that they follow the same comparison.

Tests should pin the following. With the switch off, "AT+CGMI" still throws the "at" message and "at+cgmi" still yields ATCommand "at+cgmi". With it on, "AT+CGMI #note" gives ATCommand "AT+CGMI" with its casing kept and Comment "note". A derived command with name "cmd" parses "!CMD x=AT+CGMI" into Param "x" and ATCommand "AT+CGMI". A round trip through XmlSerializer should also produce the same attributes as before, with no trace of the new property.

@@ -3,8 +3,10 @@
  * that AT command on Execute. LoadData first clears all three properties and strips the comment
  * from the end of the text. Then, only when Command is non-empty, it cuts through the '!' prefix
  * and the Command name and takes the text before '=' as Param. Finally, whatever remains from the
- * first 'at' onward becomes ATCommand. Every property change raises BeforeChanged, then the
- * property's own event, then AfterChanged, through the Notify and On method pairs.
+ * first 'at' onward becomes ATCommand. All of these tag searches are case-sensitive unless
+ * IgnoreTagCase is set, in which case 'AT', '!CMD' and the like match as well. Every property
+ * change raises BeforeChanged, then the property's own event, then AfterChanged, through the
+ * Notify and On method pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 		protected string atCommand;
 		protected string comment;
 		protected string param;
+
+		/// <summary>
+		/// Backs IgnoreTagCase. Not serialized, so a restored command falls back to the
+		/// case-sensitive matching it always had.
+		/// </summary>
+		[NonSerialized]
+		private bool ignoreTagCase;
 
 		/// <summary>
 		/// Goes through the setters: the fields start null, so each setter sees a change and stores
@@ -158,6 +167,37 @@
 		}
 
 		/// <summary>
+		/// Whether LoadData matches the comment prefix, the command prefix, the Command name,
+		/// the postfix and the AT command prefix regardless of letter case. Off by default,
+		/// which keeps the culture-sensitive, case-sensitive matching; when on, a line such as
+		/// "AT+CGMI" is accepted and keeps its own casing in ATCommand. Changing it does not
+		/// re-parse data already loaded.
+		/// </summary>
+		[Browsable(true)]
+		[XmlIgnore]
+		[Category("Design")]
+		[Description("IgnoreTagCase")]
+		public virtual bool IgnoreTagCase
+		{
+			get { return ignoreTagCase; }
+			set { ignoreTagCase = value; }
+		}
+
+		/// <summary>
+		/// The comparison LoadData uses for every tag search; CurrentCulture is what the
+		/// single-argument IndexOf and StartsWith use.
+		/// </summary>
+		protected virtual StringComparison TagComparison
+		{
+			get
+			{
+				return IgnoreTagCase
+					? StringComparison.CurrentCultureIgnoreCase
+					: StringComparison.CurrentCulture;
+			}
+		}
+
+		/// <summary>
 		/// AT Command.
 		/// </summary>
 		[Browsable(true)]
@@ -256,9 +296,9 @@
 					int commentContentIndexer		= -1;
 
 					//sprawdza czy tag komentarzy pojawił się jako pierwszy znak
-					string commentPrefix = data.StartsWith(CommentPrefix.Trim()) ? CommentPrefix.Trim() : CommentPrefix;
-
-					int commentPrefixIndex = data.IndexOf(commentPrefix);
+					string commentPrefix = data.StartsWith(CommentPrefix.Trim(), TagComparison) ? CommentPrefix.Trim() : CommentPrefix;
+
+					int commentPrefixIndex = data.IndexOf(commentPrefix, TagComparison);
 
 					if (commentPrefixIndex != -1)
 					{
@@ -302,7 +342,8 @@
 
 					// remove first "!"
 					//get index of command pointer
-					int	prefixIndex = data.IndexOf(CommandPrefix);
+					// This search and the Command and postfix searches below follow TagComparison.
+					int	prefixIndex = data.IndexOf(CommandPrefix, TagComparison);
 
 					if (prefixIndex == -1)
 					{
@@ -318,7 +359,7 @@
 
 					#region Compare with 'Command', Compare postifx
 
-					int commandIndex = data.IndexOf(Command);
+					int commandIndex = data.IndexOf(Command, TagComparison);
 
 					if (commandIndex == -1)
 					{
@@ -329,7 +370,7 @@
 					// dropped too: 'cmd x=at+cgmi' becomes 'x=at+cgmi'.
 					data = data.Substring((commandIndex + Command.Length)).Trim();
 
-					int postfixIndex = data.IndexOf(CommandPostfix);
+					int postfixIndex = data.IndexOf(CommandPostfix, TagComparison);
 
 					// Without '=' the whole rest is the parameter and data is emptied, so the AT
 					// section below is skipped.
@@ -353,10 +394,10 @@
 				#region Parsing AT Command
 
 				// Empty leftover text means there is no AT command, which is not an error;
-				// non-empty text without 'at' does throw.
+				// non-empty text without 'at' does throw. With IgnoreTagCase set, 'AT' counts too.
 				if (ATCommandPrefix.Length > 0 && data.Length > 0)
 				{
-					int	foundATTagOffset = data.IndexOf(ATCommandPrefix);
+					int	foundATTagOffset = data.IndexOf(ATCommandPrefix, TagComparison);
 
 					if (foundATTagOffset == -1)
 					{
@@ -364,8 +405,9 @@
 							String.Format("The AT command prefix '{0}' was not found.", ATCommandPrefix));
 					}
 
-					// Everything from the first occurrence of 'at' to the end becomes ATCommand
-					// ('at+cgmi' in the example), and any text before it is discarded.
+					// Everything from the first occurrence of 'at' (in any case when IgnoreTagCase
+					// is set) to the end becomes ATCommand with its casing kept ('at+cgmi' in the
+					// example), and any text before it is discarded.
 					ATCommand	= data.Substring(foundATTagOffset).Trim();
 					data		= data.Remove(foundATTagOffset).Trim();
 				}
